The query dialog accepts close requests when it should not. While it slides away after a click, clicking another button replaces the answer the player already gave, and a click can even turn a forced close into an answer. TryForceClose on a dialog that is not showing still plays the conceal and fires onQueryViewClosed. If the result handler shows the dialog again, a forced close can interrupt that new reveal. The first close should stand, and forced closes should only affect a fully shown dialog. Clicks during the reveal must still count.

The only record of progress here is isAnimating, a bool that is true while a tween runs. It cannot say which tween is running, nor whether a dialog at rest is in view or offscreen. TransitionFromVisibleToHidden never consults it, and TryForceClose only asks whether it is false. Every fault in the task except the last comes from that missing distinction.

Take the changed answer first. A player clicks the button with index 0, which starts the conceal, and then hits index 1 before the fade ends. Today the second call runs CancelTransition, which drops the pending completion, and begins a new conceal carrying 1. The handler then receives 1, although the dialog was already leaving because of 0. With the guard at the top of the method, the second call finds the phase at Concealing and returns, so the first tween completes and the handler receives 0.

The same hole exists after a forced close. That path passes -1, and the completion skips the handler for a negative index. A click during that slide currently restarts the conceal with a real index, so the handler is called after all. Once the conceal owns the phase, the -1 stands, the handler stays silent and onQueryViewClosed still fires once at the end.

Next is TryForceClose on a dialog that is not showing. The flag is false when the dialog is hidden, exactly as when it is fully shown, so the call goes through. It tweens the dialog towards dialogOffscreenPose and ends by invoking onQueryViewClosed for a dialog nobody had open. If nothing has been shown yet the result is probably worse, because the poses are captured on init and the target would still be a default value. Requiring the Visible phase rules out both cases, since only a completed reveal sets it.

The last fault is in the completion callback. It clears isAnimating after calling the handler. If that handler shows the dialog again, the new reveal sets the flag to true and the old callback then sets it to false. TryForceClose would now be let in halfway through the reveal, which the comment on the reveal says cannot happen. I therefore set Hidden before the handler runs and write nothing afterwards, so whatever the handler starts keeps its own phase. A handler that throws also no longer leaves the controller believing it is still animating.

I considered keeping the bool and adding a second one for closing, or testing screenCoverImage.enabled in TryForceClose. The cover flag is tempting because it already serves as visibility, but it is true during both the reveal and the conceal and cannot tell them apart. Two bools would allow combinations that mean nothing. Four named phases describe the actual cycle, and each condition then reads as the rule it enforces. The enum can be private, as no caller needs it.

The two entry points need different rules, and I want to keep that difference. A click during the reveal is accepted today, because nothing in TransitionFromVisibleToHidden prevents it, and a quick player should not have to wait for the slide to finish. So the shared method refuses only Hidden and Concealing. TryForceClose ignores the reveal today and must go on doing so, which is why it checks for Visible alone.

CancelTransition currently resets the flag as a side effect. With phases that no longer makes sense, because stopping a tween does not say where the dialog ends up. I leave it to stop tweens only and let each caller state what follows: ResetToHidden sets Hidden, the reveal sets Revealing and the conceal sets Concealing. Since ResetToHidden sets Hidden whatever came before, showing the dialog in the middle of a conceal still starts cleanly. The card shop view shows the dialog, resets it and reads IsDialogVisible; none of that needs to change, as the cover is still enabled and disabled at the same moments.

One thing I deliberately leave alone is the order of notifications. The handler still runs before onQueryViewClosed, so a handler that reopens the dialog will still see the closed notification for the first query arrive after the reopening. Swapping them would affect anyone who relies on the result coming first, and that is a separate decision from which close requests are honoured.

Tests should pin the outcomes rather than the phase. Clicking 0 and then 1 during the conceal must report 0 once, and a click after a forced close must report nothing. A forced close before any show, or after the dialog has gone, must not raise onQueryViewClosed. A click during the reveal must still be reported. Finally, a handler that shows the dialog again, followed at once by TryForceClose, must leave the second reveal to finish, after which a forced close works normally.

@@ -31,10 +31,25 @@
 
         private bool isInitialized;
         /// <summary>
-        /// True from the start of a tween until its alpha tween completes; TryForceClose acts only
-        /// while this is false.
+        /// Where the dialog is in its show/hide cycle. Decides which close requests are honoured.
         /// </summary>
-        private bool isAnimating;
+        private enum DialogPhase
+        {
+            // Not in view, so there is nothing to close.
+            Hidden,
+            // Sliding in. A button click is accepted, a forced close is not.
+            Revealing,
+            // Fully shown. Both a button click and a forced close are accepted.
+            Visible,
+            // Sliding out. The outcome is already settled, so no further close is accepted.
+            Concealing
+        }
+
+        /// <summary>
+        /// Changes to Revealing or Concealing when a transition starts, and to Visible or Hidden
+        /// when its alpha tween completes.
+        /// </summary>
+        private DialogPhase dialogPhase = DialogPhase.Hidden;
 
         // captured on init
         private float screenCoverAlpha;
@@ -98,6 +113,7 @@
             CancelTransition();
 
             dialogResultHandler = null;
+            dialogPhase = DialogPhase.Hidden;
 
             screenCoverImage.enabled = false;
             // Alpha starts at 0 so the reveal fades up from transparent to the captured authored
@@ -109,21 +125,28 @@
         private void TransitionFromHiddenToVisible()
         {
             CancelTransition();
-            isAnimating = true;
+            dialogPhase = DialogPhase.Revealing;
             
             dialogRectTransform.gameObject.TweenLocalPose(dialogCenteredPose, dialogSettings.revealTweenDuration, dialogSettings.revealTweenType);
 
-            // The cover is enabled when the fade starts, and isAnimating clears only when the fade
-            // completes, so TryForceClose is ignored for the whole reveal.
+            // The cover is enabled when the fade starts, and the phase becomes Visible only when
+            // the fade completes, so TryForceClose is ignored for the whole reveal.
             screenCoverImage.TweenAlpha(screenCoverAlpha, dialogSettings.revealTweenDuration,
                 dialogSettings.revealTweenType).addOnStart(() =>
-                screenCoverImage.enabled = true).addOnComplete(() => isAnimating = false);
+                screenCoverImage.enabled = true).addOnComplete(() => dialogPhase = DialogPhase.Visible);
         }
 
         private void TransitionFromVisibleToHidden(int clickedButtonIndex)
         {
+            // The first close request stands. Restarting the conceal here would replace the index
+            // it is going to report, so a later click must not get past this point.
+            if (dialogPhase == DialogPhase.Hidden || dialogPhase == DialogPhase.Concealing)
+            {
+                return;
+            }
+
             CancelTransition();
-            isAnimating = true;
+            dialogPhase = DialogPhase.Concealing;
             
             dialogRectTransform.gameObject.TweenLocalPose(dialogOffscreenPose, dialogSettings.concealTweenDuration, dialogSettings.concealTweenType);
 
@@ -132,6 +155,9 @@
                 addOnComplete(() =>
                     {
                         screenCoverImage.enabled = false;
+                        // Set before the handler runs, because the handler may show the dialog
+                        // again and the phase of that new reveal must not be overwritten.
+                        dialogPhase = DialogPhase.Hidden;
 
                         // A negative index marks a forced close. It hides the dialog without
                         // calling the result handler, while onQueryViewClosed still fires in both
@@ -142,8 +168,6 @@
                         }
 
                         onQueryViewClosed?.Invoke();
-                            
-                        isAnimating = false;
                     });
         }
 
@@ -154,12 +178,13 @@
             LeanTween.cancel(screenCoverImage.gameObject);
             LeanTween.cancel(dialogRectTransform.gameObject);
 
-            isAnimating = false;
+            // The phase is left as it is; each caller sets the one that follows.
         }
 
         public void TryForceClose()
         {
-            if (!isAnimating)
+            // A hidden dialog has nothing to close, and a running transition is left to finish.
+            if (dialogPhase == DialogPhase.Visible)
             {
                 // Passes -1 so the close skips the result handler.
                 TransitionFromVisibleToHidden(-1);
